The castle markers on the map cannot be hidden as a group. The only control is the one for the complete flag, and anything else that switches the flag on overrides it. The name label, guard header, highlight effect and info headers have no such control at all, so a screen or scripted scene that wants a clean map cannot get one. Let callers hide and show any combination of these markers per castle. Hidden kinds must stay hidden when markers are created, refreshed or reset meanwhile, and showing them must bring back what would otherwise be there. The indicator path is out of scope.

The castle draws five sorts of marker over itself: a name label, a guard header, a complete flag, a highlight effect and the headers rebuilt by RefreshOccupationInfo. Of these, only the complete flag has a visibility method, SetCompleteFlagVisible, and it simply passes its argument to SetActive when a flag exists. Anyone wanting an uncluttered map for a moment has nothing to call for the other four.

Even for the flag, the present method does not amount to a way of hiding it. It remembers nothing, so the last caller wins. I know that CastleIndicator calls SetCompleteFlagVisible(true) on the castle it starts from and CreateCastleHighLightEffect on the castle it leads to. If a screen switches the flag off and the indicator then does its work, the flag comes back and a highlight may appear as well, although the screen still wants a clean map.

So the need is for a second, independent state. One question is whether the castle's own logic wants the flag on, and the other is whether somebody has asked for that kind of marker to be out of sight. The object should be active only when the first says yes and the second does not object. I keep the first in m_completeFlagVisible and the second in m_hiddenMarkers.

I make the hidden state a set of kinds instead of a single bool. A scene that wants to show only the names is as reasonable as one that wants nothing, and the markers already live in separate fields. A flags enum covers both with one method, and All serves the common case. The System namespace is already imported, so the attribute needs nothing new.

The obvious alternative is to have callers use Reset and then build everything again. I reject that because Reset removes the flag, the highlight and the indicator and clears EnableEnter, so hiding would also change whether the castle can be entered. Hiding is a matter of drawing only, and SetMarkersVisible does not touch m_enableEnter. Another alternative is to deactivate the castle object itself, but the label is parented under the header panel and not under the castle, so it would stay on screen.

SetMarkersVisible works out the new set, compares it with the old one and acts only on the kinds that differ. Suppose nothing is hidden and a caller hides Name and Highlight: the set goes from 0 to 9. Hiding All next gives 31, and the difference is 22, so only the guard header, the flag and the headers are handled. Showing Name after that gives 30, with a difference of 1, and only the label is activated. Showing a kind that was never hidden gives a difference of 0 and does nothing, which matters for the headers because a needless show would otherwise rebuild them.

Take the flag with values. Today, with a flag present, SetCompleteFlagVisible(false) followed by SetCompleteFlagVisible(true) ends with SetActive(true), whoever made the second call. With CompleteFlag hidden, the second call now records true in m_completeFlagVisible and passes true and not hidden, which is false, to SetActive. When the kind is shown again, the flag becomes active because the recorded value is true. Had the last request been false, it would stay inactive, which is also right. If nobody hides anything, the argument reaches SetActive unchanged.

Markers created while their kind is hidden need care, because Instantiate normally yields an active object. A small helper, HideNewMarker, switches a fresh object off when its kind is in the hidden set and otherwise leaves it alone. I prefer that to always calling SetActive with a computed value, since a prefab keeps its own initial state when nothing is hidden. For the same reason a new flag takes its recorded state from activeSelf instead of an assumed true, and it takes it before the helper runs, so the hidden state does not leak into it.

Awake needs the same treatment. Hiding can be asked for on a castle whose object is still inactive, in which case Awake has not run and the label does not exist yet. The request is then only recorded, and Awake applies it once the label has its parent, scale and Castle. The guard header exists only for some castles, so it is checked before it is passed on. Both objects are fully set up before they are switched off.

The headers are different because this class keeps no reference to each one that it could deactivate. DestroyHeaders is the handle I have, and RefreshOccupationInfo already starts with it. While the headers are hidden, the method therefore clears them and returns, and showing them runs the method again so that they are rebuilt from the player data of that moment. That is better than restoring old ones, since the occupation entries can have changed in between.

Showing must not produce headers on a castle that never had any. RefreshOccupationInfo therefore notes in m_headersRequested that it has been called, even when it returns early, and SetMarkersVisible only goes through it when that is set. A castle without a refresh is left without headers, and one refreshed for the first time while hidden gets them when shown. It probably runs as part of CreateCompleteFlag, and that path needs nothing extra.

Reset leaves the hidden set as it is. Its purpose is to remove markers so the map can be built up again, and if it also cleared the set, a rebuild behind an open screen would make everything pop up. The recorded flag state needs no clearing either, because each new flag sets it afresh. The indicator path stays out of the enum: it is an animation with a completion delegate that callers probably wait for, so stopping or blanking it is a separate question.

Two things remain to be checked outside this class. MainScene calls CollectHonor on the guard header, and the header object still exists while hidden, so the call has a target; but if that method starts a coroutine, Unity refuses it on an inactive object, so a screen hiding guard headers should not be collecting honor at the same time. I also have to confirm that neither the label nor the guard header switches its own object on and off, since that would compete with this state.

A test should pin down four things: that SetCompleteFlagVisible(true) while CompleteFlag is hidden leaves the flag inactive and shows it afterwards; that a highlight created while hidden starts inactive and appears on show; that a refresh while hidden yields no headers until they are shown; and that hiding one kind leaves the others active. A fifth case, hiding before Awake, is worth having because it is the easiest to break later. With nothing hidden, every existing call should give what it gives now.

@@ -3,7 +3,9 @@
  * markers over it. Awake looks up the data for CastleCopyID and, if it exists, creates a name
  * label and, when the copy has guard heroes, a guard header; OnDestroy removes both. The complete
  * flag, highlight effect and CastleIndicator are each created at most once while their field is
- * set. Reset removes them and clears EnableEnter. PreCastle and PostCastle chain castles, and
+ * set. Reset removes them and clears EnableEnter. SetMarkersVisible hides or shows chosen kinds of
+ * marker, and a hidden kind stays hidden through creation, refresh and Reset until it is shown
+ * again; the indicator path is not covered. PreCastle and PostCastle chain castles, and
  * CreateIndicatorToPostCastle targets PostCastle.
  */
 using UnityEngine;
@@ -40,6 +42,35 @@
 	private BoxCollider m_collider;
 	private GuardCastleHeader m_guardHeader;
 
+	/// <summary>
+	/// The kinds of marker that SetMarkersVisible can hide. They can be combined.
+	/// </summary>
+	[Flags]
+	public enum MarkerKind
+	{
+		None = 0,
+		// The name label under the header panel.
+		Name = 1,
+		// The header of a castle with guard heroes.
+		GuardHeader = 2,
+		CompleteFlag = 4,
+		Highlight = 8,
+		// The headers built by RefreshOccupationInfo.
+		Headers = 16,
+		All = Name | GuardHeader | CompleteFlag | Highlight | Headers
+	}
+
+	// The kinds hidden at the moment. Reset keeps this, so that a map rebuilt behind an open
+	// screen does not bring the markers back.
+	private MarkerKind m_hiddenMarkers = MarkerKind.None;
+
+	// What SetCompleteFlagVisible last asked for. It is kept apart from m_hiddenMarkers, so that
+	// showing the flags again does not show one that was switched off on its own.
+	private bool m_completeFlagVisible;
+
+	// True once RefreshOccupationInfo has been called, even if the headers were hidden then.
+	private bool m_headersRequested;
+
 	public CastleAttr PreCastle {get; set;}
 	public CastleAttr PostCastle {get; set;}
     public bool EnableEnter {get{return m_enableEnter;}}
@@ -72,6 +103,13 @@
 			m_name.transform.parent = Singleton<Globals>.Instance.MGUIManager.MUIHeaderPanel.transform;
 			m_name.transform.localScale = Vector3.one;
 			m_name.Castle = this;
+
+			// Hiding can be asked for before Awake has run, while the castle object is inactive.
+			if(m_guardHeader != null)
+			{
+				HideNewMarker(MarkerKind.GuardHeader, m_guardHeader.gameObject);
+			}
+			HideNewMarker(MarkerKind.Name, m_name.gameObject);
 		}
 	}
 
@@ -167,7 +205,9 @@
 	{
 		if(m_completeFlag != null)
 		{	
-			m_completeFlag.SetActive(_visible);
+			// While the flags are hidden the request is only remembered.
+			m_completeFlagVisible = _visible;
+			m_completeFlag.SetActive(_visible && !IsMarkerHidden(MarkerKind.CompleteFlag));
 		}
 	}
 
@@ -185,6 +225,10 @@
 			if(m_completeFlag == null)
 			{
 				m_completeFlag = (GameObject)GameObject.Instantiate(Resources.Load("Speff/Flag/CompleteFlag"));
+				// A new flag starts in the state of its prefab, whatever was asked of an earlier
+				// flag. This must be read before the flag is hidden.
+				m_completeFlagVisible = m_completeFlag.activeSelf;
+				HideNewMarker(MarkerKind.CompleteFlag, m_completeFlag);
 			}
 			m_completeFlag.transform.parent = transform;
 			m_completeFlag.transform.localPosition = new Vector3(0, 0, t_height);
@@ -194,11 +238,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides or shows the given kinds of marker and leaves the other kinds as they are. Markers
+	/// created while their kind is hidden stay out of sight until it is shown. EnableEnter and
+	/// the indicator path are not affected.
+	/// </summary>
+	public void SetMarkersVisible(MarkerKind _kinds, bool _visible)
+	{
+		MarkerKind t_hidden = _visible ? (m_hiddenMarkers & ~_kinds) : (m_hiddenMarkers | _kinds);
+		// Only kinds whose state really changes are handled, so a repeated call does not rebuild
+		// the headers.
+		MarkerKind t_changed = t_hidden ^ m_hiddenMarkers;
+		m_hiddenMarkers = t_hidden;
+
+		if((t_changed & MarkerKind.Name) != 0 && m_name != null)
+		{
+			m_name.gameObject.SetActive(_visible);
+		}
+
+		if((t_changed & MarkerKind.GuardHeader) != 0 && m_guardHeader != null)
+		{
+			m_guardHeader.gameObject.SetActive(_visible);
+		}
+
+		if((t_changed & MarkerKind.CompleteFlag) != 0 && m_completeFlag != null)
+		{
+			m_completeFlag.SetActive(_visible && m_completeFlagVisible);
+		}
+
+		if((t_changed & MarkerKind.Highlight) != 0 && m_highlightEffect != null)
+		{
+			m_highlightEffect.SetActive(_visible);
+		}
+
+		// Clears the headers when hiding and rebuilds them from current data when showing.
+		if((t_changed & MarkerKind.Headers) != 0 && m_headersRequested)
+		{
+			RefreshOccupationInfo();
+		}
+	}
+
+	private bool IsMarkerHidden(MarkerKind _kind)
+	{
+		return (m_hiddenMarkers & _kind) != 0;
+	}
+
+	// Leaves the marker in the state of its prefab unless its kind is hidden.
+	private void HideNewMarker(MarkerKind _kind, GameObject _marker)
+	{
+		if(IsMarkerHidden(_kind))
+		{
+			_marker.SetActive(false);
+		}
+	}
+
 	public void RefreshOccupationInfo()
 	{
+		m_headersRequested = true;
+
 		// Headers are cleared and rebuilt, with at most one each for occupation, double drop and
-		// campaign exchange.
+		// campaign exchange. While they are hidden they are only cleared, and SetMarkersVisible
+		// calls this again to rebuild them.
 		DestroyHeaders();
+		if(IsMarkerHidden(MarkerKind.Headers))
+		{
+			return;
+		}
+
 		PlayerEntry t_entry = GameDataManager.Instance.GetClientData<PlayerEntry>();
 		//加入城占信息
 		if(GameDataManager.Instance.IsCopyCompleted(8) || !string.IsNullOrEmpty(t_entry.UnionId))
@@ -243,6 +349,7 @@
 		if(m_highlightEffect == null)
 		{
 			m_highlightEffect = (GameObject)GameObject.Instantiate(Resources.Load("Speff/Castle_Highlight/Castle_Highlight"));
+			HideNewMarker(MarkerKind.Highlight, m_highlightEffect);
 		}
 
 		m_highlightEffect.transform.parent = transform;
